Whenever the meter option tabs are rebuilt, the operator loses their place. Someone on Clear Data for one meter model has to find that tab again after switching to the other model, or after a plain refresh. Rebuilding should keep them on the same option if it is still offered, and otherwise open the first tab as now. An interval with no tabs at all should not lose the place. FocusButton should focus the tab on view, not always the date and time page. Which tabs appear, their order, and the tab opened by the first build must stay the same.

VisibleSubScreen empties tbcOption and then adds pages again according to SC2000_Main.MeterModels and a set of feature flags. Nothing reads the selection before TabPages.Clear() and nothing sets one afterwards. Whatever the operator had open is forgotten, and the tab control most likely settles on the first page it is given. This happens on every call, even when the model and flags have not changed.

Saving the selected page and putting it back is not enough. Each option that both models share has two separate pages, such as tbpClearData and tbpClearDataSX4. After a change of model the saved page is no longer among the tabs, so the very case that costs the operator most would still fail. The code needs to know that those two pages are the same option, and today that fact is only implied, by the matching names, the shared language keys and two parallel lists of if statements.

Saving the tab index looks tempting and is wrong. With every flag on, Meter Constant is the seventh tab for SMW110, because Load Disconnect comes before it, but the sixth for SX4. The seventh SX4 tab would be the display page when its config flag is on. A single flag being off shifts the positions again.

So I describe each option once, with its SMW110 page, its SX4 page and the condition that allows it. I call the entry OptionTab and hold the entries in _OptionTabs. A page is null where a model has no such option: Load Disconnect and Auto Sync have no SX4 page, and the display setting has no SMW110 page. Both models already list their shared options in the same relative order, so one list of nine entries gives both tab orders unchanged.

I could leave the two branches alone and add a small pairing table beside them. That is less work now, but every new option would then have to be entered in three places, and a missed pairing would fail silently by dropping the operator on the first tab. Building the tabs from the same entries that pair the pages rules that out, so I replace the branches.

The conditions have to be evaluated at rebuild time, not when the list is made. The list is built in the constructor, straight after InitializeComponent, when the page fields exist but isEnableDispaySettingforSX4 has not been read from config yet. The SC2000_Main flags can probably change during a session too. Each entry therefore carries a Func<bool> and VisibleSubScreen calls it on each pass, so the flags are read at the same moment as they are now.

Before clearing, VisibleSubScreen looks up the entry that owns the selected page and keeps it in _LastOption. While adding pages it notes the one belonging to that entry, and after the loop it selects it. If the option is switched off or the current model has no page for it, nothing is noted and the selection is left alone, which is exactly today's behaviour.

Take an operator on tbpClearData with SMW110 and all flags on, when the model becomes SX4. Under the present code the tabs are cleared, the SX4 pages are added and the first one, tbpChangeMeterDateTimeSX4, is probably what shows. With the new code the selected page resolves to the clear data entry, whose SX4 page is added in the loop and then selected, so tbpClearDataSX4 is on view.

Now take the same operator on tbpLoadDisconnect. That entry has no SX4 page, so after the switch there is nothing to restore and the first SX4 tab opens as it does now. Going back to SMW110 afterwards keeps whichever SX4 option was open at that point. It does not return to Load Disconnect, because the later choice is the more honest record of where the operator is.

A model that is neither SMW110 nor SX4 leaves the control with no tabs, and that stays so. If the next rebuild overwrote _LastOption with nothing, a passing spell in such a state would lose the place. I update it only when a page is actually selected, so the operator's option is still there when a known model comes back.

The very first call needs care. Until then the selected page is whatever the designer layout left, which is nobody's choice and may not be the first allowed tab. If I treated it as the operator's position, the screen could open on a different tab than today. The isTabBuilt flag makes the first pass skip the lookup and is set at the end of that pass. One consequence remains: a tab that was opened only by default counts as the operator's place from the second call on, because the control gives no way to tell the two apart.

FocusButton depends on the old assumption. It focuses tbpChangeMeterDateTime or tbpChangeMeterDateTimeSX4 according to the model, which makes sense only while a rebuild always lands on that page. Once another tab can be on view, that call aims at a hidden page, and it already aims at an absent one when vChangeMeterDateTime is off. Focusing tbcOption.SelectedTabPage is right in every case, and with no tabs there is simply nothing to focus. When the date and time page is on view, the result is the same as before.

For callers, the signatures of VisibleSubScreen and FocusButton stay as they are, and so does the parameterless constructor that the main screen uses. The firmware screens lock and unlock this screen through SetProgressBarState, which has no part in choosing tabs, so I leave it out of this. The file header describes the constructor sequence and how the tabs are chosen, so it has to mention the option list and the kept position.

Tests should pin the tab sequence for each model with all flags on, and again with single flags off, since the merged list must reproduce both orders. They should also cover Clear Data carried from SMW110 to SX4 and back, Meter Constant carried across its change of position, Load Disconnect falling back to the first tab, a spell with no tabs, and the first build ignoring the designer's selection. What I still have to check is that the tab control picks its first page by itself after being refilled. The fallback relies on that just as the present code does.

@@ -1,15 +1,17 @@
 /*
  * Builds a meter option screen: a tab control whose pages each hold a panel, and each panel gets
  * one sub-screen user control, with separate variants for the SMW110 and SX4 meter models. The
- * constructor runs a fixed sequence: designer layout, static references and the firmware progress
- * event, en-US culture, hidden progress, the display flag from app config, the executing template,
- * and finally the sub-screens. VisibleSubScreen then rebuilds the visible tabs from the model and
- * feature flags in SC2000_Main. SetProgressBarState locks or unlocks the tabs, main menu and port
+ * constructor runs a fixed sequence: designer layout, the option list, static references and the
+ * firmware progress event, en-US culture, hidden progress, the display flag from app config, the
+ * executing template, and finally the sub-screens. VisibleSubScreen then rebuilds the visible tabs
+ * from the option list, the model and the feature flags, and keeps the operator on the same option
+ * where it is still offered. SetProgressBarState locks or unlocks the tabs, main menu and port
  * selection around firmware work. Static members give other code the last built instance, its
  * progress control and the loaded template.
  */
 using DevExpress.XtraTab;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using UX_EvaluationPro.MeterOptionSC;
@@ -87,12 +89,27 @@
         /// display page.
         /// </summary>
         bool isEnableDispaySettingforSX4;
+        /// <summary>
+        /// One entry per meter option, in the tab order used for both models.
+        /// </summary>
+        List<OptionTab> _OptionTabs;
+        /// <summary>
+        /// Option that was open at the last rebuild that found a selected tab.
+        /// </summary>
+        OptionTab _LastOption;
+        /// <summary>
+        /// False until VisibleSubScreen has run once; before that the selected page comes from the
+        /// designer and not from the operator.
+        /// </summary>
+        bool isTabBuilt;
         #endregion
 
         #region Constructor
         public SC2130_MeterOption()
         {
             InitializeComponent();
+            // Needs the tab pages that the designer layout has just created.
+            InitOptionTabs();
             _MeterOptionBridge = this;
             UpgradeProgress = pgbExecuteControl;
             FirmwareProgress = String.Empty;
@@ -138,6 +155,29 @@
         }
         #endregion
 
+        #region Initial Option Tabs
+        /// <summary>
+        /// Pairs the SMW110 and SX4 pages of each option with the condition that allows them. The
+        /// conditions are evaluated at every rebuild. The Security and Tamper Detection pages have
+        /// no entry, so they stay hidden however the flags are set.
+        /// </summary>
+        void InitOptionTabs()
+        {
+            _OptionTabs = new List<OptionTab>
+            {
+                new OptionTab(tbpChangeMeterDateTime, tbpChangeMeterDateTimeSX4, () => SC2000_Main.vChangeMeterDateTime),
+                new OptionTab(tbpManualDemandReset, tbpManualDemandResetSX4, () => SC2000_Main.vManualDemandReset),
+                new OptionTab(tbpMeterCalibration, tbpMeterCalibrationSX4, () => SC2000_Main.vMeterCalibration),
+                new OptionTab(tbpFirmwareUpgrade, tbpFirmwareUpgradeSX4, () => SC2000_Main.vFirmwareUpgrade),
+                new OptionTab(tbpClearData, tbpClearDataSX4, () => SC2000_Main.vClearData),
+                new OptionTab(tbpLoadDisconnect, null, () => SC2000_Main.vLoadConnect),
+                new OptionTab(tbpMeterConstant, tbpMeterConstantSX4, () => SC2000_Main.vMeterConstant),
+                new OptionTab(tbpAutoSyncTime, null, () => SC2000_Main.vAutoSyncTime),
+                new OptionTab(null, tbpDisplaySettingSX4ForCam, () => isEnableDispaySettingforSX4)
+            };
+        }
+        #endregion
+
         #region Initial Metr Option Sub Screen
         /// <summary>
         /// Every sub-screen fills its panel through DockStyle.Fill. The panels keep their children
@@ -211,95 +251,37 @@
         #region Visible Subscreen
         public void VisibleSubScreen()
         {
-            // All pages are removed first, and then the ones allowed are added again. The order of
-            // the Add calls sets the tab order, and a model matching neither case leaves the
-            // control with no tabs.
+            // With no tab selected the earlier option is kept, so a spell without tabs does not
+            // lose the operator's place.
+            XtraTabPage SelectedPage = tbcOption.SelectedTabPage;
+            if (isTabBuilt && SelectedPage != null)
+            {
+                _LastOption = _OptionTabs.Find(o => o.SMW110Page == SelectedPage || o.SX4Page == SelectedPage);
+            }
+
+            // All pages are removed first, and then the ones allowed are added again in list order.
+            // A model that is neither SMW110 nor SX4 leaves the control with no tabs.
             tbcOption.TabPages.Clear();
 
-            switch (SC2000_Main.MeterModels)
-            {
-                // SMW110 is the only model that can get the load disconnect and auto sync pages.
-                case SC2000_Main.MeterModel.SMW110:
-                    if (SC2000_Main.vChangeMeterDateTime)
+            XtraTabPage LastPage = null;
+            foreach (OptionTab Option in _OptionTabs)
+            {
+                XtraTabPage Page = SC2000_Main.MeterModels == SC2000_Main.MeterModel.SMW110 ? Option.SMW110Page
+                    : SC2000_Main.MeterModels == SC2000_Main.MeterModel.SX4 ? Option.SX4Page : null;
+                if (Page != null && Option.IsEnabled())
+                {
+                    tbcOption.TabPages.Add(Page);
+                    if (Option == _LastOption)
                     {
-                        tbcOption.TabPages.Add(tbpChangeMeterDateTime);
+                        LastPage = Page;
                     }
-
-                    if (SC2000_Main.vManualDemandReset)
-                    {
-                        tbcOption.TabPages.Add(tbpManualDemandReset);
-                    }
-
-                    if (SC2000_Main.vMeterCalibration)
-                    {
-                        tbcOption.TabPages.Add(tbpMeterCalibration);
-                    }
-
-                    if (SC2000_Main.vFirmwareUpgrade)
-                    {
-                        tbcOption.TabPages.Add(tbpFirmwareUpgrade);
-                    }
-
-                    if (SC2000_Main.vClearData)
-                    {
-                        tbcOption.TabPages.Add(tbpClearData);
-                    }
-
-                    if (SC2000_Main.vLoadConnect)
-                    {
-                        tbcOption.TabPages.Add(tbpLoadDisconnect);
-                    }
-
-                    if (SC2000_Main.vMeterConstant)
-                    {
-                        tbcOption.TabPages.Add(tbpMeterConstant);
-                    }
-
-                    if (SC2000_Main.vAutoSyncTime)
-                    {
-                        tbcOption.TabPages.Add(tbpAutoSyncTime);
-                    }
-                    break;
-                // For SX4, the display page depends on the config flag rather than on a
-                // SC2000_Main flag.
-                case SC2000_Main.MeterModel.SX4:
-                    if (SC2000_Main.vChangeMeterDateTime)
-                    {
-                        tbcOption.TabPages.Add(tbpChangeMeterDateTimeSX4);
-                    }
-
-                    if (SC2000_Main.vManualDemandReset)
-                    {
-                        tbcOption.TabPages.Add(tbpManualDemandResetSX4);
-                    }
-
-                    if (SC2000_Main.vMeterCalibration)
-                    {
-                        tbcOption.TabPages.Add(tbpMeterCalibrationSX4);
-                    }
-
-                    if (SC2000_Main.vFirmwareUpgrade)
-                    {
-                        tbcOption.TabPages.Add(tbpFirmwareUpgradeSX4);
-                    }
-
-                    if (SC2000_Main.vClearData)
-                    {
-                        tbcOption.TabPages.Add(tbpClearDataSX4);
-                    }
-
-                    if (SC2000_Main.vMeterConstant)
-                    {
-                        tbcOption.TabPages.Add(tbpMeterConstantSX4);
-                    }
-                    // Neither branch adds the Security or Tamper Detection pages, so they stay
-                    // hidden however the flags are set.
-                    if(isEnableDispaySettingforSX4)
-                    {
-                        tbcOption.TabPages.Add(tbpDisplaySettingSX4ForCam);
-                    }
-                break;
-
+                }
+            }
+            isTabBuilt = true;
+
+            if (LastPage != null)
+            {
+                tbcOption.SelectedTabPage = LastPage;
             }
         }
         #endregion
@@ -368,16 +350,10 @@
         /// </summary>
         public void FocusButton()
         {
-            // Focus goes to the date and time page of the current model, which is the first page
-            // VisibleSubScreen adds when that feature is enabled.
-            switch (SC2000_Main.MeterModels)
-            {
-                case SC2000_Main.MeterModel.SMW110:
-                    tbpChangeMeterDateTime.Focus();
-                    break;
-                case SC2000_Main.MeterModel.SX4:
-                    tbpChangeMeterDateTimeSX4.Focus();
-                    break;
+            // Focus goes to the page on view, which need not be the first one after a rebuild.
+            if (tbcOption.SelectedTabPage != null)
+            {
+                tbcOption.SelectedTabPage.Focus();
             }
         }
 
@@ -511,6 +487,27 @@
             get { return _MeterOptionBridge; }
         }
 
+        #endregion
+
+        #region Option Tab
+        /// <summary>
+        /// One meter option with its page for each model; a page is null when the model does not
+        /// have the option.
+        /// </summary>
+        class OptionTab
+        {
+            public readonly XtraTabPage SMW110Page;
+            public readonly XtraTabPage SX4Page;
+            public readonly Func<bool> IsEnabled;
+
+            public OptionTab(XtraTabPage smw110Page, XtraTabPage sx4Page, Func<bool> isEnabled)
+            {
+                SMW110Page = smw110Page;
+                SX4Page = sx4Page;
+                IsEnabled = isEnabled;
+            }
+        }
+
 
         #endregion
 
